The image tests can read only the first number of a printed position or scale, so every mid-way check of a move or a scaling looks at x alone. The y axis, which prints negated, is checked only through exact strings once an effect has ended. Nothing tests a diagonal move, a move to negative coordinates, or a scale that grows on one axis and shrinks on the other while it runs. A key missing from a line also fails with a bare parse error. The tests should follow both axes of timed effects, and such a failure should name the line.

The file reads the printed screen through three helpers. Line finds the first trimmed line with a given start. CanvasOf finds the canvas above it. Value pulls a single number out of a line. Value's pattern is a space, the escaped key, an optional open bracket and one signed decimal, and it keeps only group 1. So with key pos= on pos=(400,-300) it gives 400 and can never give -300. That is stated in its own comment: for pos= and scale= it returns the first coordinate.

This limit shapes every timed check. In MoveTakesDistanceOverSpeed… the mid-way sample collects X for a, b, c and d and compares each against an ease curve, but nothing says the CGs stay at their own heights while they move. The final check covers a and d only, through Contains with pos=(400,0) and pos=(400,-300). In EffectsActOnCGsButtonsLabelsAndBackgrounds the moves and scalings are checked only after two seconds, as exact strings. A move that bent its path, or a scaling whose axes ran on different clocks, would pass as long as it landed in the right place. Moves there are also never toward negative coordinates. So the y negation the header describes is tested only for positive script values.

There is a second weakness in Value. When the key is not on the line, Regex.Match fails, Groups[1].Value is the empty string, and float.Parse throws a FormatException. That message names neither the key nor the line. The Assert.True just above it already shows the screen when the line itself is missing. A missing key deserves the same treatment.

I want a reader that takes an index into the bracket after the key. Adding an optional second group to Value's pattern would handle pos= and scale=, but it would leave Value doing two jobs. I prefer a new static helper, Coordinate(Screen, Start, Key, Index). It holds the Line lookup and the assertion, and its pattern is the old one followed by a repeated non-capturing group of a comma and another signed decimal. Group 1 stays the first number. The captures of group 2 are the rest, in order. Value then simply returns Coordinate with index 0. Every existing call keeps its signature and its result, because group 1 matches exactly what it matched before. For key color=(1,1,1, on color=(1,1,1,0.392) the escaped key takes the prefix, group 1 takes 0.392, and the repeat matches nothing at the closing bracket. For alpha= and wipe= there is no bracket and no comma, so again only group 1 is filled.

The guard checks M.Success, and that Index is less than one plus the number of group-2 captures. It is one Assert.True whose message names the key, the index and the line. The && short-circuits, so a failed match never reaches the capture count. A missing key now fails as an xunit assertion showing the line. I will pin this with a test that needs no game at all. A hand-written screen string with pos=(12.5,-300), a scale, a colour and an alpha is enough. It checks that index 0 and 1 of pos= give 12.5 and -300, that index 1 of scale= gives 0.5, and that the colour and alpha still read as before. Asking for a third pos= number, or for wipe= on a line without it, must throw an XunitException rather than a parse error. Because every other test leans on these helpers, a test of their own is worth having.

With the reader in place, the existing tests can be sharpened. In the four-way move test each move is level, so at the 0.35 s sample the printed y of a, b, c and d must still be 0, -100, -200 and -300. One Assert.Equal over the four names says that. If a printed -0 comes back for a, float equality treats it as 0. At the end I also check b at pos=(400,-100) and c at pos=(400,-200), so all four targets are pinned, not just two.

In the effects test, the script moves a from (100,100) to (400,300) at speed 1000 with acceleration 0. That is 360 px by straight-line distance, so it takes about 0.36 s, and it is first in its group, so it runs from the tap. Instead of jumping straight to two seconds, I sample at 0.2 s. There I compute AX as (x − 100) / 300, and AY as (−y − 100) / 200 from the printed y. I require AX to lie well inside the journey and AY to match it within 0.02. With Euclidean distance AX is about 0.56. If distance turned out to be measured along both axes, 500 px, it would be 0.4. Either way it sits in the range, so the check does not depend on how distance is defined. Then the sample waits 1.8 s more. The total stays two seconds, so everything the old comment promises is still true at the next show.

The culture test only looks for the string scale=(1.5,0.5). I add numeric reads of both scale numbers under de-DE: Value for 1.5 and Coordinate index 1 for 0.5. This confirms the new helper also parses with the invariant culture while the current culture uses commas.

Three new game tests cover what no test covers now. The first scales CG a at (100,100) by 3 and 0.5 over 1000 ms. Half-way, SX is (scale x − 1) / 2 and SY is (1 − scale y) / 0.5. Both measure the share of the range covered, so SX must lie between 0.1 and 0.9 and SY must match it within 0.02. I keep the bounds wide because the scaling's ease is not something the file pins. Across the whole run the line must keep pos=(100,-100) size=(30,50), since a scale must not shift the CG. After another second it must print scale=(3,0.5) exactly. Scale 1 is not printed on a fresh CG, but mid-way the scale differs from 1, so the key is there to read.

The second moves two CGs at once in threads, the way the existing move test does. a goes from (0,0) to (300,400) at speed 500. b goes from (300,100) to (−200,−100) at speed 300, past the origin and into negative script coordinates. Both use acceleration 0, the same linear band the existing tests use. At 0.4 s a is about 0.4 of the way by straight distance, or 0.29 if distance is summed over the axes. b is about 0.22, or 0.17. For b the fractions are (300 − x) / 500 and, since the printed y is the script y negated, (100 + printed y) / 200. Each pair must agree within 0.02 and lie inside the journey. After 2.9 s in all, which is longer than either definition needs, a must print pos=(300,-400) and b pos=(-200,100). That is the first check that a negative script y prints as a positive number, and that a negative x prints as it is.

On the tolerances: positions print with at most a few decimals, and perhaps as whole pixels. Half a pixel over 200 px is 0.0025, and a thousandth of scale over 0.5 is 0.002. So 0.02 leaves room for rounding without hiding a real divergence between the axes. The mid-way lower bounds stay at 0.05 or 0.1 rather than near zero, so a move that has not started fails.

Finally, the header comment lists the readers and says how y prints. It now names Coordinate and says that it reads the negated y, or any other number in a bracket, so that mid-way samples follow both axes. Value's comment still holds as written, because Value still returns the first coordinate. The pattern explanation moves to Coordinate and is extended to say what index 1 of pos= gives.

@@ -1,10 +1,11 @@
 /*
  * Checks backgrounds, CGs, buttons, labels, their effects and the camera through the lines that
  * show prints. Each drawn object is a line giving its sprite, position, size, colour and alpha,
- * indented under the canvas line that holds it. Line, Value and CanvasOf read those lines, and
- * Images registers the sprite sizes the scripts load before Start. Positions print with y negated,
- * so a script's 100 50 shows as pos=(100,-50). Timed effects are sampled mid-way against a range
- * and checked exactly once they end.
+ * indented under the canvas line that holds it. Line, Value, Coordinate and CanvasOf read those
+ * lines, and Images registers the sprite sizes the scripts load before Start. Positions print with
+ * y negated, so a script's 100 50 shows as pos=(100,-50); Coordinate reads that y, or any other
+ * number in a bracket, so mid-way samples can follow both axes. Timed effects are sampled mid-way
+ * against a range and checked exactly once they end.
  */
 using System;
 using System.Globalization;
@@ -30,12 +31,24 @@
 		// scale= the first coordinate.
 		static float Value(string Screen, string Start, string Key)
 		{
+			return Coordinate(Screen, Start, Key, 0);
+		}
+
+		// The number at Index, counted from 0, in the bracket after Key on the shown line that
+		// starts with Start, so index 1 of pos= is the printed, negated y. A key with no bracket,
+		// such as alpha=, has only index 0.
+		static float Coordinate(string Screen, string Start, string Key, int Index)
+		{
 			string L = Line(Screen, Start);
 			Assert.True(L != null, Start + " is not shown in:\n" + Screen);
-			// The pattern takes a space, the key, an optional open bracket and a signed decimal.
-			// So key pos= on pos=(400,-300) gives 400, and key color=(1,1,1, gives the alpha at
-			// the end of the colour.
-			return float.Parse(Regex.Match(L, " " + Regex.Escape(Key) + "\\(?(-?[0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+			// The pattern takes a space, the key, an optional open bracket and signed decimals
+			// split by commas. So key pos= on pos=(400,-300) gives 400 at index 0 and -300 at
+			// index 1, and key color=(1,1,1, gives the alpha at the end of the colour.
+			Match M = Regex.Match(L, " " + Regex.Escape(Key) + "\\(?(-?[0-9.]+)(?:,(-?[0-9.]+))*");
+			// A missing key or number fails here, naming the line, rather than in float.Parse.
+			Assert.True(M.Success && Index < 1 + M.Groups[2].Captures.Count, Key + " has no number " + Index + " on:\n" + L);
+			string Number = Index == 0 ? M.Groups[1].Value : M.Groups[2].Captures[Index - 1].Value;
+			return float.Parse(Number, CultureInfo.InvariantCulture);
 		}
 
 		// The canvas a shown line is drawn in.
@@ -59,6 +72,20 @@
 		{
 			// These sizes are what show prints as size=, such as (30,50) for girl.
 			return G.Image("room", 64, 36).Image("street", 64, 36).Image("mask", 16, 16).Image("girl", 30, 50).Image("cg2", 20, 10).Image("btn", 10, 4).Image("btnon", 10, 4).Image("omake", 16, 9);
+		}
+
+		[Fact]
+		public void CoordinatesAreReadByIndexAndAMissingOneFailsWithTheLine()
+		{
+			string S = "canvas Canvas Layer::100 order=-100\n  image a sprite=girl pos=(12.5,-300) size=(30,50) scale=(2,0.5) color=(1,1,1,0.4) alpha=0.4\n";
+			Assert.Equal(12.5f, Value(S, "image a ", "pos="));
+			Assert.Equal(-300f, Coordinate(S, "image a ", "pos=", 1));
+			Assert.Equal(0.5f, Coordinate(S, "image a ", "scale=", 1));
+			Assert.Equal(0.4f, Value(S, "image a ", "color=(1,1,1,"));
+			Assert.Equal(0.4f, Value(S, "image a ", "alpha="));
+			// A third number of pos=, or a wipe= the line does not have, fails as an assertion.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Coordinate(S, "image a ", "pos=", 2));
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Value(S, "image a ", "wipe="));
 		}
 
 		[Fact]
@@ -180,7 +207,11 @@
 			{
 				using (TestGame G = Images(new TestGame("CG a girl.png", "size a 1.5 0.5 0", "hold")).Start())
 				{
-					Assert.Contains("scale=(1.5,0.5)", Line(G.Do("wait 0.2", "show"), "image a "));
+					string S = G.Do("wait 0.2", "show");
+					Assert.Contains("scale=(1.5,0.5)", Line(S, "image a "));
+					// Reading the scale back goes through the invariant culture as well.
+					Assert.Equal(1.5f, Value(S, "image a ", "scale="));
+					Assert.Equal(0.5f, Coordinate(S, "image a ", "scale=", 1));
 				}
 			}
 			finally
@@ -188,6 +219,25 @@
 				// Restored in finally so a failure does not leave the comma culture in place for
 				// other tests.
 				CultureInfo.CurrentCulture = Culture;
+			}
+		}
+
+		[Fact]
+		public void SizeScalesBothAxesOverItsTimeAndLeavesThePositionAlone()
+		{
+			using (TestGame G = Images(new TestGame("CG a girl.png 100 100", "size a 3 0.5 1000", "hold")).Start())
+			{
+				// Half-way through the 1000 ms scaling, x has grown from 1 towards 3 and y has
+				// shrunk from 1 towards 0.5, each by the same share of its range.
+				string S = G.Do("wait 0.5", "show");
+				float SX = (Coordinate(S, "image a ", "scale=", 0) - 1) / 2;
+				float SY = (1 - Coordinate(S, "image a ", "scale=", 1)) / 0.5f;
+				Assert.InRange(SX, 0.1f, 0.9f);
+				Assert.InRange(SY - SX, -0.02f, 0.02f);
+				Assert.Contains("image a sprite=girl pos=(100,-100) size=(30,50)", S);
+				// Once it ends the scale is exact and the CG has not moved.
+				S = G.Do("wait 1", "show");
+				Assert.Contains("image a sprite=girl pos=(100,-100) size=(30,50) scale=(3,0.5)", S);
 			}
 		}
 
@@ -211,8 +261,15 @@
 				Assert.Equal(0.784f, Value(S, "image b1 ", "alpha="));
 				Assert.Contains("text l1 \"Hello\" size=20 font=Arial pos=(50,-60) size=(1280,40) color=(1,1,0,0.392)", S);
 
+				// 0.2 s in, a is on its way from (100,100) to (400,300), with both axes covering
+				// the same share of the way.
+				S = G.Do("tap", "wait 0.2", "show");
+				float AX = (Coordinate(S, "image a ", "pos=", 0) - 100) / 300;
+				float AY = (-Coordinate(S, "image a ", "pos=", 1) - 100) / 200;
+				Assert.InRange(AX, 0.05f, 0.95f);
+				Assert.InRange(AY - AX, -0.02f, 0.02f);
 				// After 2 s the moves, scalings and layer changes have all finished.
-				S = G.Do("tap", "wait 2", "show");
+				S = G.Do("wait 1.8", "show");
 				Assert.Contains("image a sprite=girl pos=(400,-300) size=(30,50) scale=(2,0.5)", S);
 				Assert.Contains("image b1 sprite=btn pos=(600,-100) size=(100,40) scale=(1.5,1.5)", S);
 				Assert.Contains("text l1 \"Hello\" size=20 font=Arial pos=(0,0) size=(1280,40) scale=(3,3)", S);
@@ -408,6 +465,8 @@
 				// 400 px at speed 400 take 1 s; a quarter of the way in each ease is at its own point.
 				string S = G.Do("wait 0.35", "show");
 				float[] X = { Value(S, "image a ", "pos="), Value(S, "image b ", "pos="), Value(S, "image c ", "pos="), Value(S, "image d ", "pos=") };
+				// Each move is level, so the printed y of every CG stays where it was put.
+				Assert.Equal(new[] { 0f, -100f, -200f, -300f }, new[] { "a", "b", "c", "d" }.Select(N => Coordinate(S, "image " + N + " ", "pos=", 1)));
 				// P is a's fraction of the way, and the other CGs are checked against it as the
 				// time fraction. With P = 0.3, b's quadratic ease is at 2·0.09·400 = 72, c's
 				// cosine ease at (1 − cos 0.3π)/2·400 ≈ 82, and d's fifth-power ease at
@@ -420,7 +479,35 @@
 				// At 1.35 s every move has ended at its target, with y printed negated.
 				S = G.Do("wait 1", "show");
 				Assert.Contains("image a sprite=cg2 pos=(400,0)", S);
+				Assert.Contains("image b sprite=cg2 pos=(400,-100)", S);
+				Assert.Contains("image c sprite=cg2 pos=(400,-200)", S);
 				Assert.Contains("image d sprite=cg2 pos=(400,-300)", S);
+			}
+		}
+
+		[Fact]
+		public void AMoveCarriesBothAxesTogetherAndPrintsANegativeTargetFlipped()
+		{
+			string[] Script = { "CG a cg2.png 0 0", "CG b cg2.png 300 100", "null",
+				"thread t1", "move a 300 400 500 0", "thread", "thread t2", "move b -200 -100 300 0", "thread", "threadhold", "hold" };
+			using (TestGame G = Images(new TestGame(Script)).Start())
+			{
+				// a heads down and right, b up and left past the origin; at 0.4 s both are on
+				// their way, each with x and y at the same share of the way.
+				string S = G.Do("wait 0.4", "show");
+				float AX = Coordinate(S, "image a ", "pos=", 0) / 300;
+				float AY = -Coordinate(S, "image a ", "pos=", 1) / 400;
+				Assert.InRange(AX, 0.05f, 0.95f);
+				Assert.InRange(AY - AX, -0.02f, 0.02f);
+				// b's script y runs from 100 to -100, so its printed y runs from -100 to 100.
+				float BX = (300 - Coordinate(S, "image b ", "pos=", 0)) / 500;
+				float BY = (100 + Coordinate(S, "image b ", "pos=", 1)) / 200;
+				Assert.InRange(BX, 0.05f, 0.95f);
+				Assert.InRange(BY - BX, -0.02f, 0.02f);
+				// At 2.9 s both have arrived; b's negative script y prints as a positive number.
+				S = G.Do("wait 2.5", "show");
+				Assert.Contains("image a sprite=cg2 pos=(300,-400)", S);
+				Assert.Contains("image b sprite=cg2 pos=(-200,100)", S);
 			}
 		}
 	}
